Asking a periodic-identifier read service to delete an object that is not one of its children raises an exception, but by then that object is already marked deleted and its own children are gone. A rejected deletion should leave the foreign object exactly as it was, so a caller's mistake cannot damage another part of the model.

For any non-null argument, `DeleteChild` starts by calling `objectToBeDeleted.DeleteChild(null)` and setting `IsDeleted` to true. Only at the very end, when the object is not the `VariationPoint` either, does it throw `ArgumentOutOfRangeException`. The comment beside that throw admits that the object has already been flagged and emptied. So the caller is told the request was invalid after the damage is done, and catching the exception does not bring the subtree back.

The cause is purely the order of work, so I want to settle ownership before anything is touched. I compute one `isChild` value inside the existing non-null block, covering the short name fragments, long name, description, admin data, introduction, annotations and variation point, and throw the same exception with the same text when it is false. I considered moving the cascade and the flag into each branch that finds a match, but that repeats the two statements for every child kind and makes it easy to forget one. With the check up front, the trailing `else` can no longer be reached by a foreign object, so it goes away along with its comment.

Take an annotation that belongs to a different object. Today it loses its own children, gets `IsDeleted` true, and then the exception arrives. With the new order `isChild` is false, the exception comes first, and `IsDeleted` keeps whatever value it had. If I pass this object's own `VariationPoint`, `isChild` is true, the cascade and flag run as before, and the property ends up null.

A null argument skips the whole block, so clearing every child still works and never throws here. The three references stay non-children: passing `AccessPermissionRef` is still refused, but now without being flagged. A test should pin down that a foreign object with children keeps both them and its flag after the exception, that an owned variation point is still flagged and detached, and that null still clears without an exception. Sibling classes probably share this ordering, which still has to be checked separately.

@@ -427,6 +427,20 @@
         {
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before anything is changed, so a rejected object keeps its
+                // children and its deleted flag. The three references are not children here.
+                bool isChild = this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)
+                    || this.LongName == objectToBeDeleted
+                    || this.Desc == objectToBeDeleted
+                    || this.AdminData == objectToBeDeleted
+                    || this.Introduction == objectToBeDeleted
+                    || this.Annotations.Contains(objectToBeDeleted as IAnnotation)
+                    || this.VariationPoint == objectToBeDeleted;
+                if (!isChild)
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 // Passing null makes the child clear its own children, and it is then flagged
                 // deleted, so the removal cascades through its whole subtree.
                 objectToBeDeleted.DeleteChild(null);
@@ -467,13 +481,6 @@
             if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
             {
                 this.VariationPoint = null;
-            }
-            else
-            {
-                // Reached only for a non-null object that matched none of the children above. By
-                // then the steps at the top have already flagged it deleted and emptied its
-                // children. The three references are not children here.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
         }
 
